The three Meter constructors each repeat the same bound setup, clamping and Fraction refresh. Two of them go through the Value setter and then refresh Fraction again, and the first explains in a comment why it avoids the setter. The constructors should share a single path that always clamps and refreshes once. That also makes a copy clamp its value the same way in every case.

Today every constructor assigns `_Min` and `_Max` itself. The three-argument one writes `_Value` through `MathHelper.Clamp` and then calls `CalcMeta`. The two-argument and copy constructors assign `this.Value`, which clamps and calls `CalcMeta` when the value differs from the current `_Value`, and then call `CalcMeta` again regardless. The Value setter repeats the same clamp-then-refresh pair. So one idea, "store a clamped value and refresh the cached Fraction", is written out three times. The redundant second `CalcMeta` calls exist only because the setter's equality shortcut might skip the refresh.

I want a private helper that clamps against the current bounds and refreshes Fraction, with no equality check. The three-argument constructor uses it. The Value setter keeps its `value != _Value` guard and delegates to it. The other two constructors chain to the three-argument one: `(Min, Max)` becomes `this(Min, Min, Max)` and the copy becomes `this(m._Value, m.Min, m.Max)`. I could instead make every constructor call the helper after setting the bounds, but chaining removes the repeated field assignments too and leaves one place that decides the initial state. I leave `Rescale` alone. Routing it through the helper would change what happens when scaling leaves the value unchanged, and this work should not change results there.

For `(Min, Max)` the result stays identical. Before, `Value = Min` either clamped `Min` into `Min..Max` or, when `Min` is 0, left `_Value` at 0. Now `Clamp(Min, Min, Max)` runs every time. When `Min` is 0 that yields 0 even for an inverted range, because the final lower-bound step lifts it back to 0. So `new Meter(1, 20)` still starts at 1 with Fraction 0, and `new Meter(3, 3)` still has Value 3 and Fraction 0 through the zero-range branch of `CalcMeta`.

The copy constructor changes in one corner case, and a caller could notice it. Before, a source whose `_Value` is exactly 0 was copied unclamped, because the setter saw no change. That only matters when 0 lies outside the source's bounds, which the Max setter allows because it does not re-clamp. Take a meter with Min -10 and Max 10 at Value 0, then set Max to -5. Its Fraction is (0 - -10) / 5 = 2. A copy today keeps Value 0 and Fraction 2. After the change the copy clamps to -5 and has Fraction 1, the same as a source value of, say, 3 would already give. For any source whose value is in range, the copy is unchanged. A copy of a meter at 7 on 0..10 still reads Fraction 0.7.

The constructor comment about bypassing the setter still holds in spirit, so I reword it to refer to the helper. Tests should pin down that `new Meter(0, 10)` and `new Meter(5, 10)` start at Min with Fraction 0, and that a three-argument meter clamps 20 down to Max. They should also pin down that a copy of a meter whose Max was lowered below its zero Value comes out clamped to the lowered Max.

@@ -18,23 +18,18 @@
         {
             _Min = Min;
             _Max = Max;
-            // Min and Max are set first so the value is clamped against them. It is written
-            // directly because the setter does nothing when the value equals the current one,
-            // such as the initial 0.
-            _Value = MathHelper.Clamp(value, _Min, _Max);
-            CalcMeta();
+            // Min and Max are set first so the value is clamped against them. SetClamped is used
+            // instead of the setter because the setter does nothing when the value equals the
+            // current one, such as the initial 0.
+            SetClamped(value);
         }
 
         /// <summary>
         /// Create a new Meter to represent and visualize a quantity
         /// </summary>
         public Meter(float Min, float Max)
+            : this(Min, Min, Max)
         {
-            _Min = Min;
-            _Max = Max;
-            this.Value = Min;
-
-            CalcMeta();
         }
 
         /// <summary>
@@ -42,11 +37,8 @@
         /// </summary>
         /// <param name="m"></param>
         public Meter(Meter m)
+            : this(m._Value, m.Min, m.Max)
         {
-            _Max = m.Max;
-            _Min = m.Min;
-            this.Value = m._Value;
-            CalcMeta();
         }
 
         public float Value
@@ -55,10 +47,7 @@
             set
             {
                 if (value != _Value)
-                {
-                    _Value = MathHelper.Clamp(value, _Min, _Max);
-                    CalcMeta();
-                }
+                    SetClamped(value);
             }
         }
 
@@ -73,6 +62,15 @@
         }
 
     
+
+        /// <summary>
+        /// Stores value clamped to Min..Max and refreshes Fraction, with no equality check.
+        /// </summary>
+        void SetClamped(float value)
+        {
+            _Value = MathHelper.Clamp(value, _Min, _Max);
+            CalcMeta();
+        }
 
         void CalcMeta()
         {
